A dimension with a fit exposes separate hole and shaft deviations, but nothing says how the two parts go together. A caller who wants to know whether a fit is loose, tight or in between has to pair the right deviations, watch for absent ones and remember to check `HasValidFit`. Please let callers ask any `IDimension` for its smallest and largest clearance, and whether that makes a clearance, transition or interference fit. A fit that is invalid or lacks a needed deviation must give no answer rather than a misleading one. Existing implementations and callers must keep compiling unchanged.

`IDimension` carries fit information as `HasValidFit` plus nullable hole and shaft deviations. Its comment says that each deviation can be absent and that `HasValidFit` is queried separately. These are the raw inputs of a fit, but the question a user normally asks about one is whether the parts slide, press together or could do either. The contract has every number needed for that answer and leaves the combination to each caller.

The combination is short but easy to get wrong. The largest clearance pairs the upper hole deviation with the lower shaft deviation, and the smallest pairs the lower hole deviation with the upper shaft deviation. Subtracting upper from upper looks plausible and is wrong. A caller can also read the deviations without checking `HasValidFit`, or replace an absent deviation with zero, which is a perfectly ordinary real deviation and so hides the mistake. I want this rule stated once, next to the members it depends on.

The obvious place would be new members on the interface, but that would break whatever implements it. `IDimensionOcc` derives from `IDimension`, and so do `IChamferDimension` and `IDiaRadDimension`, so every class behind them would need the new members too. Default interface implementations would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods over `IDimension` need neither: they read existing properties only, and they are available on every derived interface. If an implementing class already has an instance method with the same name and a compatible signature, that method still wins, so existing calls keep their binding.

`GetMinimumClearance` and `GetMaximumClearance` both return `double?`. When `HasValidFit` is false they return null, whatever the deviations hold. When it is true, the subtraction of two nullable doubles yields null if either operand is null, so an absent deviation needs no separate branch. The result is signed, and a negative clearance means interference. I leave `Value` out because the nominal size is common to hole and shaft and cancels. The results are therefore in whatever unit the deviations use, and I add no conversion.

`GetFitCharacter` turns the two clearances into a `DimensionFitCharacter`. The boundaries matter here. A smallest clearance of exactly zero counts as a clearance fit, because the shaft is never larger than the hole. A largest clearance of exactly zero, with a negative smallest one, counts as interference. Everything that straddles zero is a transition fit. If both clearances are zero, the clearance test runs first and decides. If either clearance is null, the answer is `Undetermined`, which is also the enum's default value, so an unset variable does not claim a real fit.

Take a hole with deviations 0.021 and 0 and a shaft with -0.007 and -0.020, upper first. Today a caller gets those four numbers and nothing more. With the new methods, and with `HasValidFit` true, the smallest clearance is 0.007, the largest is 0.041 and the fit is `Clearance`. With the same hole and a shaft at 0.035 and 0.022, the clearances are -0.035 and -0.001, so the fit is `Interference`. A shaft at 0.015 and 0.002 gives -0.015 and 0.019, which is `Transition`.

I compare against zero without a tolerance. Any epsilon would have to assume a unit and a smallest meaningful deviation, and the interface states neither. The common case of a zero lower hole deviation against a zero upper shaft deviation subtracts exactly. Deviations that are computed by different routes could differ by rounding noise, so whoever fills these properties probably deserves a quick look on that point.

Tests should use a simple stand-in for `IDimension` and pin the three examples above, both zero boundaries, a false `HasValidFit` with all deviations present, and a single missing deviation. That last case is worth asserting per method: without the upper shaft deviation, the largest clearance is still known while the smallest is null and the character is `Undetermined`. The comments need to follow as well, so that a reader of the deviations finds the combined query and learns that it checks `HasValidFit` itself.

@@ -3,7 +3,8 @@
  * computes geometry through three CalculateGeometry overloads. It also lists the derived geometry
  * items it depends on and carries fit deviations, super-sketch links and user string state. Its
  * definition, IDimensionDef, stores representation and proxy as monikers, which this interface
- * exposes as objects.
+ * exposes as objects. DimensionFitClearance adds queries that combine the fit deviations into
+ * clearances and a fit character.
  */
 using System.Collections.Generic;
 using OblaLio.Geometry;
@@ -13,6 +14,17 @@
 
 namespace OblaLio
 {
+    /// <summary>
+    /// How hole and shaft go together over the whole range of their deviations.
+    /// </summary>
+    public enum DimensionFitCharacter
+    {
+        Undetermined,
+        Clearance,
+        Transition,
+        Interference
+    }
+
     public interface IDimension : IEvaluation, IDeleteStateProvider, IHasMoniker<IDimension>, IFramedEvaluation, IValidEvaluation
     {       
         new IMoniker<IDimension> Moniker { get; }
@@ -48,6 +60,8 @@
         bool HasValidFit { get; }
         /// <summary>
         /// Each deviation is nullable, so it can be absent; HasValidFit is queried separately.
+        /// The DimensionFitClearance extensions combine the deviations and check HasValidFit
+        /// themselves.
         /// </summary>
         double? HoleUpperDeviation { get; }
         double? HoleLowerDeviation { get; }
@@ -64,4 +78,32 @@
 
         bool NoteColorOverride { get; set; }
     }
+
+    /// <summary>
+    /// Clearances between hole and shaft, in the unit of the deviations. A negative clearance is
+    /// an interference; null means that the fit is not valid or a needed deviation is absent.
+    /// </summary>
+    public static class DimensionFitClearance
+    {
+        public static double? GetMinimumClearance(this IDimension dimension)
+        {
+            return dimension.HasValidFit ? dimension.HoleLowerDeviation - dimension.ShaftUpperDeviation : null;
+        }
+
+        public static double? GetMaximumClearance(this IDimension dimension)
+        {
+            return dimension.HasValidFit ? dimension.HoleUpperDeviation - dimension.ShaftLowerDeviation : null;
+        }
+
+        public static DimensionFitCharacter GetFitCharacter(this IDimension dimension)
+        {
+            double? minimum = dimension.GetMinimumClearance();
+            double? maximum = dimension.GetMaximumClearance();
+            if (!minimum.HasValue || !maximum.HasValue)
+                return DimensionFitCharacter.Undetermined;
+            if (minimum.Value >= 0.0)
+                return DimensionFitCharacter.Clearance;
+            return maximum.Value <= 0.0 ? DimensionFitCharacter.Interference : DimensionFitCharacter.Transition;
+        }
+    }
 }
